Settings written by two processes at the same time can silently lose one of the writes. Each write reads the file, changes one entry and saves it back. The only lock that orders this applies inside one process. So if the analysis setup and another tool using the library both save at once, the second save drops the first one's value. Both also use the same temporary file. A writer that briefly finds the file in use by another process fails outright. Writes should be serialised across processes, and short-lived sharing conflicts should be waited out rather than reported.

Today every get and set runs under `_lock`, a plain object on the single instance. The comment on that field says it plainly: the lock orders calls only within this process, and other processes reach the file only through the file-sharing flags in Load. `SetConfigValue` is a read-modify-write. It calls `Load()`, finds or adds the `Setting` element, saves to `SettingsFile + ".tmp"`, and then calls `File.Move(temp, SettingsFile, true)`. Nothing stops a second process from doing the same thing between our load and our move.

Here is a concrete case. Suppose the file holds just an `AnalysisResultsDirectory` entry. Process A sets `NetAffxUrl` in section `NetAffx`, and at the same moment process B stores the last input folder, as the dialog service does after a file is picked. Both load the one-entry document. A saves it with the URL added and moves it over the original. Then B saves its copy, which has the folder but no URL, and moves that over. The URL is gone, and no error is raised anywhere.

The temporary file makes this worse. Both processes write to the same `TAC.settings.xml.tmp`. B's `doc.Save(temp)` can fail with a sharing violation while A is writing it. Worse, A's `File.Move` can pick up the contents B just wrote. The data is still well-formed, but it may not be what A meant to store.

There is a second, smaller weakness on the same path. `Load` opens with `FileShare.ReadWrite | FileShare.Delete` so that another writer's replace works while we read. Another program, most likely the viewer, may open the file without delete sharing. While it does, `File.Move` with overwrite fails with an `IOException` or an `UnauthorizedAccessException`, and the caller gets that exception for what is really a momentary conflict. On the read side, the same momentary conflict makes `GetConfigValue` fall into its `IOException` branch and return the default immediately. A caller asking for `TACViewerPath` gets null just because the file was busy for a few milliseconds.

For ordering writers across processes I want a lock that lives next to the settings file itself. `SettingsFolder` follows `TAC_CONFIG_DIR`, so two processes pointed at different folders must not block each other. Two processes pointed at the same folder must block each other. The plan is an exclusive lock file: `SettingsFile` plus ".lock", opened with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It is held in a `using` around the whole load, change, save and move. A second opener gets a sharing violation, which is an `IOException`, and waits and tries again.

I considered a named `Mutex`. Its name would have to be derived from the folder path, and named mutexes behave differently across platforms and sessions. A file lock follows the path naturally and needs nothing beyond `System.IO`. I also considered opening the settings file itself with `FileShare.None` for the duration. That cannot work: we replace the file by a move, and the replace would fail against our own open handle. It would also shut readers out completely. A separate lock file avoids both problems.

The lock file is left in place after release rather than deleted. Deleting it on release invites races over which file on disk is the lock, for example a waiter that opened the old one while a third process creates a new one. An empty leftover file in the settings folder is harmless. Users will see it there, and it is worth mentioning.

The waiting itself goes into one small private helper that runs a function and retries it in a loop. It retries only while the function fails with `IOException` or `UnauthorizedAccessException`, and only until `BusyTimeoutMilliseconds` (2000) have passed, sleeping `BusyRetryDelayMilliseconds` (20) between tries. Once the time is up, the `when` filter no longer matches and the last real exception reaches the caller unchanged. No invented message hides what went wrong, and any other exception is not retried at all. This matters for `Load`. A malformed file makes `XDocument.Load` throw `XmlException`, and that must still reach the caller at once, exactly as the comment in `GetConfigValue` describes.

Three operations use the helper: taking the lock file, the whole body of `Load`, and the final move. In `Load` I put the `File.Exists` check inside the retried function on purpose. If the file vanishes between the check and the open, the resulting `FileNotFoundException` is an `IOException`, so the next attempt sees the file as missing and returns an empty `Settings` root. It does not spin until the timeout. For the move, the retried function is a block lambda that calls `File.Move` and returns true, so one generic helper covers everything.

In `SetConfigValue`, `Directory.CreateDirectory(SettingsFolder)` has to move ahead of taking the lock. Otherwise a first run with no folder would get a `DirectoryNotFoundException`, which is also an `IOException`. It would be retried for two seconds and then thrown. One consequence a caller could notice: removing a key that is not stored still writes nothing, but it now creates the settings folder if it did not exist. The early `return` inside the `using` releases the lock as it should. With writers serialised, the shared ".tmp" name is safe again, because only the holder of the lock writes it.

Some things stay as they are. `GetConfigValue` still catches `IOException` and returns the default, and `SetConfigValue` still lets a load failure reach its caller. The difference is that both now do so only after the retries have run out. Reads do not take the lock file. The move replaces the file in one step, so a reader sees either the old document or the new one. Making every read wait behind writers would only slow callers like `GetConfigValueBool` for no gain.

There are trade-offs to mention honestly. A failure that is not transient, such as a denied folder or a broken share, now takes about two seconds to surface where it used to surface at once. That is also true of a read falling back to its default. I keep the timeout short for this reason: a normal write here takes far less time than that. The lock also only binds processes that write through this class. The viewer probably writes the file on its own, and it would have to take the same lock file to be fully covered. Until then, the retries on open and move at least stop its brief holds from turning into errors.

The comments need to follow. The header comment, the class summary and the comment on `_lock` all say or imply that ordering stops at the process boundary. The comment in `GetConfigValue` about the `IOException` fallback should say that the fallback comes after `Load` has retried. `System.Diagnostics` is needed for `Stopwatch` and `System.Threading` for `Thread.Sleep`.

Tests should cover a few cases. A test that holds the lock file open with `FileShare.None` should see `SetConfigValue` throw an `IOException` after roughly the timeout, with the file unchanged. The same hold released after a few hundred milliseconds on another thread should let the set complete and the value read back. A test that holds the settings file with `FileShare.Read` only and then releases it should show the move succeeding once the handle closes. The existing round-trips, including section versus no section, removal and the bool parsing, must pass unchanged.

@@ -2,13 +2,17 @@
  * Keeps user settings as <Setting> elements under a <Settings> root, each with a Key attribute, an
  * optional Section attribute and a text value. Every get and set loads the file again under a lock
  * on the single instance, so calls within this process run one at a time; a missing file reads as
- * an empty root. A write saves a .tmp file beside the settings file and moves it over the
- * original. LibraryPath and AnalysisResultsDirectory fall back to folders under SettingsFolder,
+ * an empty root. A write holds an exclusive .lock file beside the settings file, so writers in
+ * other processes using this class wait for each other, then saves a .tmp file and moves it over
+ * the original. Opening, locking and replacing the file are retried for a short time while another
+ * process holds it. LibraryPath and AnalysisResultsDirectory fall back to folders under SettingsFolder,
  * and GetArrayConfig finds an array type's configuration file in the library folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace TACLibrary.Config
@@ -16,13 +20,18 @@
     /// <summary>
     /// The user settings: an XML file of (section, key, value) entries in <see cref="SettingsFolder"/>.
     /// Every read loads the file again, so values written by another process (the TAC viewer) are seen.
+    /// Writes from several processes are serialised through a lock file, so none overwrites another.
     /// </summary>
     public class ConfigService
     {
         private const string SettingsFileName = "TAC.settings.xml";
+        private const string LockFileSuffix = ".lock";
+        /// <summary>How long a file held by another process is waited for before the error is passed on.</summary>
+        private const int BusyTimeoutMilliseconds = 2000;
+        private const int BusyRetryDelayMilliseconds = 20;
         /// <summary>
-        /// The lock orders calls only within this process; other processes reach the file only
-        /// through the file-sharing flags in Load.
+        /// The lock orders calls within this process; writes from other processes are ordered by
+        /// the lock file that SetConfigValue holds while it loads, changes and replaces the file.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -85,8 +94,9 @@
                 }
                 catch (IOException)
                 {
-                    // Only IOException falls back to the default; a malformed file makes
-                    // XDocument.Load throw XmlException, which reaches the caller.
+                    // Only an IOException that lasts past the retries in Load falls back to the
+                    // default; a malformed file makes XDocument.Load throw XmlException, which
+                    // reaches the caller at once.
                     return defaultValue;
                 }
                 XElement entry = Find(doc, key, section);
@@ -107,33 +117,44 @@
         {
             lock (_lock)
             {
-                // Unlike GetConfigValue, an IOException while loading reaches the caller here.
-                XDocument doc = Load();
-                XElement entry = Find(doc, key, section);
-                if (value == null)
-                {
-                    // Removing a key that is not stored returns without writing the file.
-                    if (entry == null) { return; }
-                    entry.Remove();
-                }
-                else if (entry == null)
-                {
-                    // The Section attribute is left out for a null section, which Find reads back
-                    // as null, so the new entry matches later lookups.
-                    doc.Root.Add(new XElement("Setting",
-                        section == null ? null : new XAttribute("Section", section),
-                        new XAttribute("Key", key), value));
-                }
-                else
-                {
-                    entry.Value = value;
-                }
-
+                // The folder must exist before the lock file can be created in it.
                 Directory.CreateDirectory(SettingsFolder);
-                string temp = SettingsFile + ".tmp";
-                doc.Save(temp);
-                // With overwrite set to true, the move replaces the existing settings file.
-                File.Move(temp, SettingsFile, true);
+                // The lock file is held from the load to the move, so a writer in another process
+                // cannot load the old file and overwrite this change, nor share the .tmp file.
+                using (AcquireWriteLock())
+                {
+                    // Unlike GetConfigValue, an IOException while loading reaches the caller here.
+                    XDocument doc = Load();
+                    XElement entry = Find(doc, key, section);
+                    if (value == null)
+                    {
+                        // Removing a key that is not stored returns without writing the file.
+                        if (entry == null) { return; }
+                        entry.Remove();
+                    }
+                    else if (entry == null)
+                    {
+                        // The Section attribute is left out for a null section, which Find reads back
+                        // as null, so the new entry matches later lookups.
+                        doc.Root.Add(new XElement("Setting",
+                            section == null ? null : new XAttribute("Section", section),
+                            new XAttribute("Key", key), value));
+                    }
+                    else
+                    {
+                        entry.Value = value;
+                    }
+
+                    string temp = SettingsFile + ".tmp";
+                    doc.Save(temp);
+                    // With overwrite set to true, the move replaces the existing settings file; it
+                    // is retried while a reader that does not share Delete holds the file open.
+                    RetryWhileBusy(() =>
+                    {
+                        File.Move(temp, SettingsFile, true);
+                        return true;
+                    });
+                }
             }
         }
 
@@ -156,15 +177,52 @@
 
         private static XDocument Load()
         {
-            if (!File.Exists(SettingsFile))
-            {
-                return new XDocument(new XElement("Settings"));
-            }
-            // Sharing ReadWrite and Delete lets another writer change or replace the file while it
-            // is open here.
-            using (var stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                return XDocument.Load(stream);
+            // The check for the file is repeated on each attempt, so a file that disappears between
+            // the check and the open reads as missing instead of being waited for.
+            return RetryWhileBusy(() =>
+            {
+                if (!File.Exists(SettingsFile))
+                {
+                    return new XDocument(new XElement("Settings"));
+                }
+                // Sharing ReadWrite and Delete lets another writer change or replace the file while it
+                // is open here.
+                using (var stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return XDocument.Load(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the settings file for exclusive use, waiting while another
+        /// process holds it. The file is left in place when released; disposing the stream frees it.
+        /// </summary>
+        private static FileStream AcquireWriteLock()
+        {
+            return RetryWhileBusy(() => new FileStream(SettingsFile + LockFileSuffix,
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        /// <summary>
+        /// Runs action, repeating it while it fails with IOException or UnauthorizedAccessException
+        /// (what a file held by another process gives) until BusyTimeoutMilliseconds have passed;
+        /// the last such error then reaches the caller. Other exceptions are not retried.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                    && watch.ElapsedMilliseconds < BusyTimeoutMilliseconds)
+                {
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
             }
         }
 
